The two spell keys accept combinations that cannot work. Put the cast-click modifier on the left mouse button and the modifier counts as held on every left click, so a plain click casts. Put the radial there and every click opens it. Give both the same key and holding the radial also arms the cast click.

Such values should not stay in force, whether they come from the config file or are set during play. On a shared key the radial keeps it and the cast click turns off. The left button turns the cast click off and returns the radial to its default. The setting descriptions should say so.

Both keys are bound as plain KeyCode settings with no restriction on the value, so anything the enum offers is accepted, from the config file or from the Controls page that writes them back on Apply. The modifier's own description says to hold it and left click, which quietly assumes that it is neither the left button nor a key already busy with something else in the same scheme. Nothing in the binding enforces that assumption.

The left button is the clearest failure. The cast check treats the modifier as held when its key is not None and is down, so with KeyCode.Mouse0 the click satisfies its own modifier. A player with a sword in hand then casts on a plain left click. The radial has the mirror problem: its key is held to open it, so on the left button it reacts to every click. With both settings on T, holding T to open the radial also arms the cast click, and a left click at that moment is a cast.

I want to correct the stored values here and not teach the readers about the clash. The input code reads these entries directly in more than one place, so a rule kept in the readers would have to be repeated and could drift. One private method, SettleSpellKeys, runs once after both entries are bound, which covers values already in the file, and again whenever either entry raises SettingChanged, which covers later writes.

For a shared key I considered letting the most recently written setting win. That is fragile with the Controls page: if Apply writes both rows, an untouched row written second would beat the key the player just chose. A fixed order gives the same answer whichever write lands last. The radial keeps the key because the modifier already has a documented off state, None, and a staff still casts on a plain click without it. For the same reason the left button sends the modifier to None, while the radial, whose description offers no off state, goes back to T. I move that default into a constant so the binding and the fallback cannot disagree.

Some values make this concrete. With the modifier at Mouse0 and the radial at T, both survive today and every left click counts as modified; afterwards the modifier reads None and the radial still reads T. With both at T, both stay at T today; afterwards the radial is T and the modifier None. With the radial at Mouse0 and the modifier at T, the radial returns to T first and the modifier, now sharing it, becomes None. The defaults, LeftAlt and T, pass through untouched.

Writing an entry from inside its own change handler re-enters the method, so it has to settle. It does: after a correction the radial is no longer on the left button and the modifier is either None or on a key that does not clash, and neither condition matches again. I read the modifier only after the radial is corrected, so a nested call that has already cleared it is respected. Subscribing after the first pass keeps startup to one straightforward run.

Exchanging the two keys during play deserves care, because the writes arrive one at a time. If the radial is written first, the modifier is cleared for a moment and then receives its new key. If the modifier is written first, it meets the radial's old key and is turned off, and has to be set again. The page probably writes the radial first, but that still has to be checked, as does whether its rows pick up a corrected value straight away.

A test should pin the three cases above, the untouched defaults, and a modifier of None staying None. It should also change each entry after Init, since the startup pass alone would not prove that the handlers are attached. The descriptions gain a sentence each, because a key that turns itself off without explanation would look like a fault; names, sections and defaults stay as they are, so existing config files still load.

@@ -7,11 +7,17 @@
     /// <summary>
     /// Client-side UI settings: the spell keys, the HUD switches, its scale and offsets. None of
     /// them is synced from the server, since each player lays out their own screen.
+    /// The two spell keys are corrected when they clash with each other or with the click that
+    /// casts, so readers can take their values as they are.
     /// </summary>
     internal static class UiConfig
     {
         private const string S = "UI";
         private const string K = "Controls";
+
+        // The click that casts. A spell key on the same button would be held on every click.
+        private const KeyCode CastClick = KeyCode.Mouse0;
+        private const KeyCode DefaultRadialKey = KeyCode.T;
 
         public static ConfigEntry<KeyCode> SpellCastClickModifier;
         public static ConfigEntry<KeyCode> SpellRadial;
@@ -35,9 +41,16 @@
             // The two keys are also rows on the game's Controls page (UiInput.Bindings), which
             // writes them back here on Apply.
             SpellCastClickModifier = TWConfig.Bind(K, "SpellCastClickModifier", KeyCode.LeftAlt,
-                "Hold this key and left click to cast the selected spell with any item in hand (a staff casts on a plain click). None turns it off.", false);
-            SpellRadial = TWConfig.Bind(K, "SpellRadial", KeyCode.T,
-                "Hold to open the spell radial, point at a spell and release to select it.", false);
+                "Hold this key and left click to cast the selected spell with any item in hand (a staff casts on a plain click). None turns it off. "
+                + "The left mouse button and the spell radial key cannot be used here and turn it off too.", false);
+            SpellRadial = TWConfig.Bind(K, "SpellRadial", DefaultRadialKey,
+                "Hold to open the spell radial, point at a spell and release to select it. "
+                + "The left mouse button cannot be used here and brings back the default key.", false);
+
+            // Once for what the config file held, then after every later write to either key.
+            SettleSpellKeys();
+            SpellCastClickModifier.SettingChanged += (_, __) => SettleSpellKeys();
+            SpellRadial.SettingChanged += (_, __) => SettleSpellKeys();
 
             HudEnabled = TWConfig.Bind(S, "HudEnabled", true,
                 "Show the TenthWorld HUD (XP bar, feature tiles, spell points, rest and concentration).", false);
@@ -65,5 +78,23 @@
                 "Seconds the selected-spell panel stays up after a selection when no staff is held.",
                 new AcceptableValueRange<float>(0f, 30f), false);
         }
+
+        /// <summary>
+        /// Corrects spell keys that cannot work together. The radial wins a shared key, because
+        /// the cast click has an off state and a staff still casts without it.
+        /// </summary>
+        private static void SettleSpellKeys()
+        {
+            // Radial first: its final key decides whether the modifier clashes.
+            if (SpellRadial.Value == CastClick)
+                SpellRadial.Value = DefaultRadialKey;
+
+            // Writing a value runs this again through SettingChanged. That ends by itself, since
+            // a corrected key matches neither condition.
+            KeyCode modifier = SpellCastClickModifier.Value;
+            if (modifier == KeyCode.None) return;
+            if (modifier == CastClick || modifier == SpellRadial.Value)
+                SpellCastClickModifier.Value = KeyCode.None;
+        }
     }
 }
